GoalManager spells out by hand the same sum of goal counts in more than one place, and its completion check is a long loop around a simple question. Simplify both, so the level's total and what is left cannot drift apart, with all results unchanged.

Init stores the size of all goals in totalCount by zeroing it and looping over colCount right after filling that array. At that moment the total is simply what is left, which is the figure GetLeftObjectCount is there to give. If the way goals are summed ever changes in one place only, the total and the remainder stop agreeing, and any progress figure built on both would be off. IsComplete, meanwhile, spends a guard, a loop and three returns on saying that there are goals and none is above zero.

I let Init take totalCount from GetLeftObjectCount, passing the current GAME_MODE for its parameter. The call has to come after colCount is assigned, and it does. For counts of 12 and 5 the loop gives 17, and so does the sum of what is left; with no goals both give 0. Since Init now leans on that method, a short summary on it should state what it returns and how it relates to the level's start.

For IsComplete it is tempting to ask whether the remaining sum is zero, but that is a slightly different question. With counts of -1 and 1 the present loop meets the 1 and returns false, while a sum of 0 would claim completion. Such counts are unlikely, yet colCount is public and ComtinuePopup already reads it directly, so I keep the test per goal: System.Array.TrueForAll with count <= 0 is the exact negation of the present count > 0. Counts of 3 and 0 still give false, and 0 and 0 still give true.

TrueForAll holds for an empty array, so the length check must stay or a score level would count as complete at once. The null check must come first, for a call before Init. A test should pin down null, empty, partly met and fully met counts, plus the total straight after Init.

@@ -92,11 +92,7 @@
 			counts.RemoveRange(4, counts.Count - 4);
 		}
 		colCount = counts.ToArray();
-		totalCount = 0;
-		foreach (int count in colCount)
-		{
-			totalCount += count;
-		}
+		totalCount = GetLeftObjectCount(GameGlobalData.GAME_MODE);
 
 		isJackCollect = HasObstacleGoal(HexaObjectDefine.ObstacleType.Pierrot);
 		isLegoCollect = HasObstacleGoal(HexaObjectDefine.ObstacleType.Chains);
@@ -237,20 +233,12 @@
 	/// </summary>
 	public bool IsComplete()
 	{
-		if (colCount == null || colCount.Length == 0)
-		{
-			return false;
-		}
-		foreach (int count in colCount)
-		{
-			if (count > 0)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
+		return colCount != null && colCount.Length > 0 && System.Array.TrueForAll(colCount, count => count <= 0);
+	}
+
+	/// <summary>
+	/// What is left of all the goals together; at the start of the level this is their full total.
+	/// </summary>
 	public int GetLeftObjectCount(int gameMode)
 	{
 		int left = 0;
